Calling UseMainMenu more than once on the same app builder, for example from a shared setup helper and again from the app, repeats the whole setup and stacks up duplicate registrations. A repeated call should have no further effect, so anything the app registers in between stays in force.

UseMainMenu starts its chain of private steps unconditionally, so a second call on the same builder runs the full setup again. The header comment spells out why that is not harmless: the TryAdd calls respect what is already there, but the AddTransient calls always add. Each extra call therefore appends another descriptor for every transient type. Because the container resolves a single service from the last descriptor, a repeat can also quietly take precedence over something the app registers after the first call.

Take an app that calls UseMainMenu, adds its own transient implementation for one of the module's transient services, and then reaches UseMainMenu again through a helper. Today that service has three descriptors and the module's default wins. With the check in place it has two, and the app's implementation wins. With two plain calls and nothing in between, the count goes from two to one. That change of winner is a difference a caller can notice, and it is the wanted one.

Switching the transient registrations to TryAdd would also stop the duplicates, but it changes the result for an app that registers its own page before a single call, and it leaves the authentication and language steps named in the header running twice. I have not checked whether those tolerate repetition. Testing for one of the module's public service types is no good either, since an app may register that type itself before its first call and would then lose the whole setup. A private marker type avoids this, because only this class can register it. A static flag would be wrong too: a second builder in the same process, as in tests, still needs its own registrations, whereas the marker lives in each builder's Services.

The lookup uses Any, so I import System.Linq explicitly. The repeated call still returns the same builder, so chaining keeps working. Tests should pin down that a second call leaves the number of services unchanged, that a registration made between two calls still wins, and that a fresh builder gets the complete setup.

@@ -3,8 +3,10 @@
  * private steps that each return the same builder, registering Shell routes, view models, pages,
  * platform services and the menu service, then the authentication client and the language service.
  * The TryAdd calls keep any registration already made for the same service type, so an app that
- * registers its own first keeps it. The AddTransient calls always add.
+ * registers its own first keeps it. The AddTransient calls always add, so UseMainMenu does its work
+ * only once per builder: a repeated call returns the builder without registering anything again.
  */
+using System.Linq;
 using ValroLio.Authentication.Api.Client.Extensions;
 using ValroLio.Mobile.Authentication;
 using ValroLio.Mobile.Authentication.Interfaces;
@@ -24,8 +26,22 @@
 {
     public static class BuilderExtensions
     {
+        // Its presence in a builder's services shows that UseMainMenu has already run for that
+        // builder. Private, so an app's own registrations can never be mistaken for it.
+        private sealed class MainMenuMarker
+        {
+        }
+
         public static MauiAppBuilder UseMainMenu(this MauiAppBuilder builder)
         {
+            // A second run would add the transient services again and override any replacement
+            // the app has registered since the first one.
+            if (builder.Services.Any(descriptor => descriptor.ServiceType == typeof(MainMenuMarker)))
+            {
+                return builder;
+            }
+            builder.Services.AddSingleton<MainMenuMarker>();
+
             builder
                 .RegisterRoutes()
                 .RegisterPages()
